The scripted horse ride re-applies its per-point settings on every frame. While the horse heads for the last point, a new hand-back of control is scheduled each frame. Those calls keep firing for a while after the ride has turned itself off, re-showing the fire button and re-enabling the controls each time. The horse sounds come from a fixed timer that ignores the ride, so the run sound can start before or after the horse actually runs. Each stage's settings and sound should apply once, when the horse reaches that stage. Control should be handed back exactly once, and the sound should stop at that moment.

Right now Update begins with an if/else chain on patrolPointIndex. On every frame it writes patrolWalkSpeed and calls horse.animation.Play and player.animation.Play with PlayMode.StopAll. At indices 1 and 2 it also calls SetActive on both cameras. All of this runs again each frame, even though the values only change when the index moves. The index only moves in ChooseNextDestination, which runs when the wait at a point drops below 1.

The worst part is the index 2 branch. It ends with Invoke("DisableScript", 2), and because the branch runs on every frame, every frame at index 2 queues another invocation. The first one fires two seconds after the horse enters index 2. DisableScript then sets enabled to false on the component, which stops Update and so stops new scheduling. But about two seconds' worth of frames have already queued their own calls. As far as I know, Invoke still fires on a disabled MonoBehaviour. At 60 frames per second that means roughly 120 more DisableScript calls over the next two seconds. Each one re-activates FireButton and re-enables GameControllerScript and PlayerRelativeCont. If anything else in the level turns those off during that window, the ride quietly turns them back on.

Sound has a separate problem. Start invokes PlayAudio1 at 0.1 s. PlayAudio1 invokes PlayAudio2 after 3 s, PlayAudio2 invokes PlayAudio3 after 4 s, and PlayAudio3 invokes StopAudios after 2 s. So the walk sound starts at about 0.1 s, the run sound at 3.1 s, the walk sound again at 7.1 s, and silence comes at 9.1 s. None of that depends on where the horse is. The horse enters index 1, where it starts running, only after it reaches the first point and has waited. That wait is Random.Range(delayAtPatrolPointMin, delayAtPatrolPointMax) minus the 1 second at which the move resumes, so with the defaults it is between 1 and 4 seconds of turning. The run sound at 3.1 s therefore has no fixed relation to the run animation.

One change fixes all three. I will apply a stage's settings on the frame its index first becomes current, and never again while it stays current. I'll track the last applied index in a new int field. Start sets it to -1, so the first Update always applies index 0. In Update, when patrolPointIndex differs from that field, a new ApplyPatrolPointSettings(int) runs the same speed, animation and camera logic as today, and then the field is updated. The existing state machine calls follow unchanged.

The sounds move into that same stage entry. Index 0 calls PlayAudio1, index 1 calls PlayAudio2, and index 2 calls PlayAudio3. Those methods keep their names, their PlayerPrefs "SoundOn" check and their volumes: 1.0 for the first walk, 2.0 for the run and 2.0 for the second walk. PlayAudio2 and PlayAudio3 also keep their audio.Stop, so a new stage cuts off the previous sound. The difference is that they no longer chain to each other with Invoke. Start no longer invokes PlayAudio1. DisableScript calls StopAudios first, so the sound ends when control goes back to the player.

I did think about a smaller fix: keep the per-frame chain and only guard the Invoke with IsInvoking("DisableScript"). That would stop the pile-up, but the IsInvoking check would still run on every frame. The cameras and animations would still be set every frame. The sound would still run on its own clock. Since the real issue is that per-stage effects belong to the moment the stage starts, applying them on entry is the shape that fits. I still add a bool that records that DisableScript has been scheduled, and Start clears it. Without that bool, a wrap back to 2 after some later lap could schedule it again. In practice the component is off long before that.

I also thought about replacing the chain with tables of speeds and clip names per index. That would lose a detail of today's behaviour. Index 0 never touches the cameras, and only indices 1 and 2 do. Keeping the if/else inside the new method keeps that difference obvious. It also lets the index 0 to 2 comment stay where it is.

There is a risk in playing animations once instead of every frame. Today, calling Play on every frame would keep a clip going even if its wrap mode were Once. After the change, "horseWalk", "horseRun", "walkHorseBow", "runHorseBow" and "idleHorse" are started once per stage. They are probably set to loop, since they are walk, run and idle cycles. That still has to be checked on the imported clips before relying on it.

Timing example for sound. Say the horse reaches the first point and draws a wait of 4.0. It turns for 3 seconds and then ChooseNextDestination moves the index to 1. Today the run sound plays at 3.1 s after Start, which is probably while the horse is still walking toward z = 9 or still turning. After the change, the run sound starts on the first frame at index 1, in the same frame the run animation and the horse camera switch on.

Timing example for control. Index 2 starts, and the horse heads from the z = 37 point toward the z = 50 point at speed 3. Today, at 60 fps, Invoke("DisableScript", 2) is queued about 120 times before the first one fires. After the change it is queued once, fires two seconds after entry, and nothing runs it again. That walk is about 13 units at speed 3, so more than four seconds. DisableScript therefore still fires before the horse arrives and before the index could wrap, just as it does now.

Other details. PlayAudio1 never called audio.Stop and still doesn't; nothing is playing when the ride starts. Disabling, the Invoke of it from Start, and the camera setup in Start stay as they are. Any callers that set patrolPoints, horse, player, the cameras, GameControllerScript, FireButton and PlayerRelativeCont keep working, because no public field changes. Setting enabled to false from outside before the ride ends now also stops the sound from advancing, since no timer drives it anymore. That is the intent. The file header and the closing comment in DisableScript, which talks about rescheduling, both need new wording.

A test should check a few things. DisableScript should run once after index 2 is entered: after control has been handed back, setting FireButton inactive should still hold two seconds later. With SoundOn set to "True", the run clip should play on the first frame at index 1 and not at a fixed time after Start. After DisableScript the audio source should be stopped. The existing test, which turns the component off outright, should behave as before, because no DisableScript has been queued.

@@ -1,10 +1,11 @@
 /*
  * Drives a horse along the patrolPoints array in order, with each frame either moving toward the
- * current point or waiting and turning before the next move. Update picks the speed, the horse and
- * rider animations and the active camera from the current point index. Start resets the index and
- * state, hides the fire button, turns off player-relative control, and starts a timed chain of
- * horse sounds. When the index reaches 2, DisableScript is scheduled: it brings back the fire
- * button and the game and player controls, then switches this component off.
+ * current point or waiting and turning before the next move. On the first frame at each point
+ * index, Update applies the speed, the horse and rider animations, the active camera and the horse
+ * sound for that index, once. Start resets the index and state, hides the fire button and turns
+ * off player-relative control. When the index reaches 2, DisableScript is scheduled once: it stops
+ * the horse sound, brings back the fire button and the game and player controls, then switches
+ * this component off.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// Seconds left at the current point. Start sets it to -1, and each arrival sets a new value.
     /// </summary>
     float timeToWaitBeforeNextMove;
+    /// <summary>
+    /// Index whose speed, animations, camera and sound were last applied. Start sets it to -1 so
+    /// the first Update applies the settings for index 0.
+    /// </summary>
+    int appliedPatrolPointIndex;
+    /// <summary>
+    /// True once DisableScript has been scheduled, so it is invoked only once per ride.
+    /// </summary>
+    bool disableScriptScheduled;
     Vector3 rotatePlane;
     public GameObject horse;
     public GameObject player;
@@ -43,11 +53,12 @@
         Time.timeScale = 1;
         playerCamera.SetActive(true);
         horseCamera.SetActive(false);
-        Invoke("PlayAudio1", 0.1f);
         // Invoke is used instead of a direct call, so the button and control are turned off only
         // after Start returns.
         Invoke("Disabling", 0.00000001f);
         patrolPointIndex = 0;
+        appliedPatrolPointIndex = -1;
+        disableScriptScheduled = false;
         patrolBehaviorState = PatrolBehaviorState12.MovingToNextPatrolPoint;
         timeToWaitBeforeNextMove = -1;
     }
@@ -58,13 +69,12 @@
     }
 
     public void PlayAudio1() {
-        // Sound plays only when PlayerPrefs holds "SoundOn" as "True". The chain of delays keeps
-        // running either way: walk at about 0.1 s, run at 3.1 s, walk at 7.1 s, then silence at
-        // 9.1 s.
+        // Sound plays only when PlayerPrefs holds "SoundOn" as "True". Each sound starts when the
+        // horse enters its index: walk for index 0, run for index 1, walk again for index 2, and
+        // DisableScript brings silence.
         if(PlayerPrefs.GetString("SoundOn") == "True") {
             audio.PlayOneShot(horseWalkSound, 1.0f);
         }
-        Invoke("PlayAudio2", 3);
     }
 
     public void PlayAudio2() {
@@ -72,7 +82,6 @@
         if(PlayerPrefs.GetString("SoundOn") == "True") {
             audio.PlayOneShot(horseRunSound, 2.0f);
         }
-        Invoke("PlayAudio3", 4);
     }
 
     public void PlayAudio3() {
@@ -80,7 +89,6 @@
         if (PlayerPrefs.GetString("SoundOn") == "True") {
             audio.PlayOneShot(horseWalkSound, 2.0f);
         }
-        Invoke("StopAudios", 2);
     }
     public void StopAudios() {
         audio.Stop();
@@ -134,27 +142,44 @@
         }       
     }
 
-    public void Update () {
+    public void ApplyPatrolPointSettings(int index) {
         // Index 0 walks at speed 3, index 1 runs at 7 with the horse camera, and index 2 walks at
-        // 3 with the rider idle.
-        if(patrolPointIndex == 0) 
+        // 3 with the rider idle. Each index also starts its horse sound.
+        if(index == 0) 
         {
             patrolWalkSpeed = 3;
             horse.animation.Play("horseWalk", PlayMode.StopAll);
             player.animation.Play("walkHorseBow", PlayMode.StopAll);
-        } else if (patrolPointIndex == 1) {
+            PlayAudio1();
+        } else if (index == 1) {
             playerCamera.SetActive(false);
             horseCamera.SetActive(true);
             patrolWalkSpeed = 7;
             horse.animation.Play("horseRun", PlayMode.StopAll);
             player.animation.Play("runHorseBow", PlayMode.StopAll);
-        } else if (patrolPointIndex == 2) {
+            PlayAudio2();
+        } else if (index == 2) {
             playerCamera.SetActive(true);
             horseCamera.SetActive(false);
             patrolWalkSpeed = 3;
             horse.animation.Play("horseWalk", PlayMode.StopAll);
             player.animation.Play("idleHorse", PlayMode.StopAll);
-            Invoke("DisableScript", 2);
+            PlayAudio3();
+            // Scheduled once, so control is handed back a single time, two seconds after the
+            // horse enters index 2.
+            if (!disableScriptScheduled) {
+                disableScriptScheduled = true;
+                Invoke("DisableScript", 2);
+            }
+        }
+    }
+
+    public void Update () {
+        // The settings for an index are applied on the first frame at that index, not on every
+        // frame.
+        if (patrolPointIndex != appliedPatrolPointIndex) {
+            ApplyPatrolPointSettings(patrolPointIndex);
+            appliedPatrolPointIndex = patrolPointIndex;
         }
         if (patrolBehaviorState == PatrolBehaviorState12.MovingToNextPatrolPoint) {
             UpdateMovingToNextPatrolPoint();
@@ -169,12 +194,13 @@
     }
 
     public void DisableScript() {
+        StopAudios();
         FireButton.SetActive(true);
         GameControllerScript.enabled = true;
         FireButton.SetActive(true);
         PlayerRelativeCont.enabled = true;
-        // Disabling this component stops Update, which ends both the patrol and the rescheduling
-        // from index 2.
+        // Disabling this component stops Update, which ends the patrol. DisableScript was
+        // scheduled only once, so nothing calls it again after this.
         transform.GetComponent<PatrolBehavior_L2>().enabled = false;
     }
 }
